Creating the settings page builds the view models for all seven settings areas at once, even if the user only wants to look at one. Every save then reloads the freezer and exporters containers, whether or not anyone has opened them. Each area should come into being only when it is first asked for and stay the same object afterwards, and a save should reload only those two containers that already exist. An area set to null should come back fresh at its next read. The save result, the reload order and the existing construction call must stay as they are.

The constructor creates every child up front: general, exporters, freezer, columns, wonderkid generator, position rate calculator and RCA, seven objects in a row. Each is assigned through its property, and each getter only hands back a field. The page therefore pays for every area as soon as it exists, and a failure in any one of those constructors takes the whole settings page down with it, including areas that have nothing to do with the fault.

SaveCurrentTab follows from the same decision. Because both containers always exist, it calls LoadView on the freezer container and then on the exporters container after every base save. Saving something in the general area thus rebuilds two views that may never have been looked at. The cause is not the reload itself, which is there so the containers see state from after the save. The cause is that the class has no notion of an area that has not been needed yet.

The backing fields already offer that notion: a null field can mean that the child has not been created. I let each getter fill its own field on first read with a null-coalescing assignment and empty the constructor of child creation. The first read of ColumnSettings creates the object, the second returns the same one, and nobody who reads a property has to know the difference. I prefer this to wrapping each child in Lazy, because the setters pass the fields by reference to RaiseAndSetIfChanged and need a plain field of the child's type. Keeping the fields as they are leaves every setter untouched.

The general settings child is the only one that needs an argument, the user account view model. As it is now created after the constructor has returned, the page has to hold on to that argument in a readonly field. The constructor signature does not change, so the settings page that builds this view model with a freshly made UserAccountViewModel and then calls SetTabs on it keeps compiling and working against the same members.

SaveCurrentTab has to change together with the getters, otherwise the gain is lost at the first save. If it kept going through FreezerContainer and ExportersContainer, the properties would create both containers merely to reload them. It therefore has to look at the fields and skip whichever is null. The base save still runs first, the freezer still comes before the exporters, and the base result is still returned as it arrived. If the base save throws, neither reload happens, as today.

Skipping a container that does not exist is only right if it shows current state when it is created later. I believe it does: today a container that has never been through a save has nothing from this class but its constructor to fill it, so the constructor probably loads whatever the view needs. A container created after a save should then read state that already includes that save. This is worth confirming in the two container classes.

Two cases show the difference. Construct the page and read only General: today seven children exist, afterwards one does. Now save, assuming the base save does not itself read either container: today LoadView runs twice, afterwards not at all. If FreezerContainer has been read before the save, it reloads once and the exporters container stays uncreated. If both have been read, the behaviour matches today's exactly.

The setters deserve a thought, since they are public. Assigning a new object before the first read stores it, and the getter returns that object without creating a default one. Assigning null is where a caller can notice something. Today the property then stays null, and for either container the next save fails with a NullReferenceException. With null meaning not created, the next read gives a new child and a save passes over the empty container. Assigning null to an area that was never read also changes nothing in the field, so it probably raises no notification. I accept that, as there is nothing to replace at that point.

Creation also moves in time. A child that throws while being built now does so at the first read of its property, probably from a binding, instead of from the page constructor. The order in which children come to life follows the order of reads. I would check that no child relies on a sibling having been built first, and that the general child does not need to observe the user account from the moment the page opens. I add no locking, because these properties are probably only read on the UI thread.

How much is saved in practice depends on when the page's bindings read these properties. If every tab resolves its child as soon as the data context is set, all seven still appear early and the result is no worse than now. If tabs resolve when they are shown, the untouched ones never get built. Either way the view model itself stops forcing the matter.

Tests should pin down that two reads of the same property return the same instance, that an object assigned before the first read is the one returned, and that a read after assigning null gives a new child. For saving, they should check that an existing container reloads after the base save, that a missing one is not created by saving, and that the returned string is the one from the base class. The comments that describe eager creation and unconditional reloads would become false, so they are reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Builds the settings page by creating one child view model for each settings area when it is
- * constructed, and exposes each child through its own property. Saving the current tab is passed
- * to the base class first. After that save, the freezer and exporters containers reload their
- * views, and the base result is returned unchanged.
+ * Exposes one child view model for each settings area through its own property. A child is created
+ * the first time its property is read, so constructing the page creates none of them. Saving the
+ * current tab is passed to the base class first. After that save, the freezer and exporters
+ * containers reload their views if they have been created, and the base result is returned
+ * unchanged.
  */
 using Norvatec.Framework;
 using Norvatec.Framework.Managers;
@@ -17,8 +18,9 @@
 internal class SettingsPageViewModel : TabbedViewModel
 {
     /// <summary>
-    /// Backing fields for the child view models. All of them are set in the constructor, so none is
-    /// null once construction finishes unless a setter is later given null.
+    /// Backing fields for the child view models. Each stays null until its property is first read
+    /// or assigned, and becomes null again if a setter is given null. Reading a property creates a
+    /// missing child, so code that must not create one has to read the field instead.
     /// </summary>
     private GeneralSettingsViewModel general;
     private WonderkidGeneratorSettingsViewModel wonderkidGeneratorSettings;
@@ -28,71 +30,71 @@
     private RcaSettingsViewModel rcaSettings;
     private ColumnSettingsViewModel columnSettings;
 
+    /// <summary>
+    /// Kept so that the general settings view model can be created when it is first read. The other
+    /// children take no arguments.
+    /// </summary>
+    private readonly User.UserAccountViewModel userAccountViewModel;
+
     public SettingsPageViewModel(User.UserAccountViewModel userAccountViewModel)
     {
-        // Only the general settings view model receives the user account view model. The other
-        // children take no arguments.
-        General = new GeneralSettingsViewModel(userAccountViewModel);
-        ExportersContainer = new ExportersSettingsContainerViewModel();
-        FreezerContainer = new FreezerSettingsContainerViewModel();
-        ColumnSettings = new ColumnSettingsViewModel();
-        WonderkidGeneratorSettings = new WonderkidGeneratorSettingsViewModel();
-        PositionRateCalculatorSettings = new PositionRateCalculatorSettingsViewModel();
-        RcaSettings = new RcaSettingsViewModel();
+        this.userAccountViewModel = userAccountViewModel;
     }
 
     public GeneralSettingsViewModel General
     {
-        get => general;
+        get => general ??= new GeneralSettingsViewModel(userAccountViewModel);
         set => this.RaiseAndSetIfChanged(ref general, value);
     }
 
     public PositionRateCalculatorSettingsViewModel PositionRateCalculatorSettings
     {
-        get => positionRateCalculatorSettings;
+        get => positionRateCalculatorSettings ??= new PositionRateCalculatorSettingsViewModel();
         set => this.RaiseAndSetIfChanged(ref positionRateCalculatorSettings, value);
     }
 
     public RcaSettingsViewModel RcaSettings
     {
-        get => rcaSettings;
+        get => rcaSettings ??= new RcaSettingsViewModel();
         set => this.RaiseAndSetIfChanged(ref rcaSettings, value);
     }
 
     public WonderkidGeneratorSettingsViewModel WonderkidGeneratorSettings
     {
-        get => wonderkidGeneratorSettings;
+        get => wonderkidGeneratorSettings ??= new WonderkidGeneratorSettingsViewModel();
         set => this.RaiseAndSetIfChanged(ref wonderkidGeneratorSettings, value);
     }
 
     public FreezerSettingsContainerViewModel FreezerContainer
     {
-        get => freezerContainer;
+        get => freezerContainer ??= new FreezerSettingsContainerViewModel();
         set => this.RaiseAndSetIfChanged(ref freezerContainer, value);
     }
 
     public ExportersSettingsContainerViewModel ExportersContainer
     {
-        get => exportersContainer;
+        get => exportersContainer ??= new ExportersSettingsContainerViewModel();
         set => this.RaiseAndSetIfChanged(ref exportersContainer, value);
     }
 
     public ColumnSettingsViewModel ColumnSettings
     {
-        get => columnSettings;
+        get => columnSettings ??= new ColumnSettingsViewModel();
         set => this.RaiseAndSetIfChanged(ref columnSettings, value);
     }
 
     /// <summary>
-    /// The base save runs first, then the two containers call LoadView, so any reload reads state
-    /// from after that save. If the base save throws, neither container reloads.
+    /// The base save runs first, then each of the two containers that already exists calls LoadView,
+    /// so any reload reads state from after that save. A container that does not exist yet is
+    /// skipped and is not created by saving. If the base save throws, neither container reloads.
     /// </summary>
     public override string SaveCurrentTab()
     {
         var res = base.SaveCurrentTab();
 
-        FreezerContainer.LoadView();
-        ExportersContainer.LoadView();
+        // The fields are read on purpose: the properties would create a missing container.
+        freezerContainer?.LoadView();
+        exportersContainer?.LoadView();
 
         return res;
     }
